Several login-changing operations, namely update, display name change, the three counters and delete, each spell out their own lookup of a login by id, and they do not agree on how. Updating and deleting first ask whether the login exists and then fetch it, which costs an extra database round trip and leaves a gap in which the row can vanish. Delete does not allow for that gap.

Please make all of these operations find their login in one consistent way with a single read. A missing id must still do nothing, including for a delete whose row has just disappeared. Everything else callers see stays the same.

Six methods here begin with the same question, which login row has this id, and each writes its own query for it. `UpdateDisplayName` and the three counter methods use one form: select by id, take `FirstOrDefault`, continue if the result is not null. `Update` and `Delete` use another: build an `IQueryable<RelaxLogin>`, test it with `Any`, then call `FirstOrDefault` on the same query. The rule is identical in every case, but a reader has to compare the bodies to be sure of it.

The second form is also the weaker one. `rList` is deferred, so `Any` and `FirstOrDefault` each run against the database. For a login that exists, `Update` therefore makes two reads before it writes. `Update` then tests `l` for null anyway, so its `Any` check protects nothing that the inner check does not already cover. It only adds a query and a level of nesting.

In `Delete` the split has a sharper edge. The result of `rList.FirstOrDefault()` goes straight into `DeleteOnSubmit` without a null test. If another connection removes the row between the two queries, `Any` has answered true, the fetch returns null, and `DeleteOnSubmit` throws on the null argument. The method clearly means a missing id to be harmless, so that narrow window should give the same quiet outcome.

I want one private method, `FindLogin(long id)`, that runs the lookup and returns the row or null. All six methods call it and keep their own null check, assignments and `SubmitChanges`. I considered going further and passing the mutation in as a delegate, so that load, check and submit would all live in one place. That would squeeze the counters into single lines, but it would also hide the submit inside a callback and make `Delete` read as a kind of update. Sharing only the lookup removes the real repetition and leaves each method readable from top to bottom.

The counter methods and `Delete` already take a `long`, so they pass their argument through unchanged. `Update` and `UpdateDisplayName` receive a `RelaxLogin`, and they pass `Convert.ToInt64(login.id)`, so the helper's parameter type does not depend on exactly which numeric type the model gives the column. The helper has to query the same `_context` that the methods submit on. An entity loaded from any other context would not have its changes tracked there, and the submit would write nothing.

Take `Delete(42)` with row 42 present. Today that is an existence query, a fetch and then the delete; with the helper it is one fetch and the delete. With no row 42, today `Any` is false and nothing happens; afterwards `FindLogin` returns null and nothing happens, still at the cost of one query. For `Update` with `active` 0, `role` 2 and an empty `password`, the stored row ends up with 0 and 2 and its old password both before and after, because the assignments and the `IsNullOrEmpty` test carry over as they are. Only the read count drops, from two to one.

A row can still disappear between the single fetch and `SubmitChanges`. That window exists in every one of these methods today, and LINQ to SQL handles it through its own conflict detection, so I leave it alone. `LoginBO` calls all six methods by name with a login or an id, and no public signature changes, so it needs no adjustment. The comment in `Delete` that credits the `Any` check with skipping both calls becomes false, so it has to speak of the null check instead.

A test against a scratch database should pin down that each of the six methods leaves the table untouched for an unknown id and throws nothing. It should also check that `Update` with an empty password keeps the stored one, that a null counter becomes 1 after one call, and that `Delete` removes exactly the row asked for. Capturing the context's log output would show a single select ahead of the write in `Update` and `Delete`, which is the part most likely to slip back unnoticed.

@@ -115,26 +115,22 @@
         {
             // Only active, role and password are copied from the argument. Every other column of
             // the stored row is left untouched.
-            IQueryable<RelaxLogin> rList = from l in _context.RelaxLogins where l.id == login.id select l;
-            if (rList.Any())
+            RelaxLogin l = FindLogin(Convert.ToInt64(login.id));
+            if (l != null)
             {
-                var l = rList.FirstOrDefault();
-                if (l != null)
-                {
-                    l.active = login.active;
-                    l.role = login.role;
-                    // An empty or null password means keep the existing one, so callers can change
-                    // active or role without resending it.
-                    if(!string.IsNullOrEmpty(login.password))
-                        l.password = login.password;
-                    _context.SubmitChanges();
-                }
+                l.active = login.active;
+                l.role = login.role;
+                // An empty or null password means keep the existing one, so callers can change
+                // active or role without resending it.
+                if(!string.IsNullOrEmpty(login.password))
+                    l.password = login.password;
+                _context.SubmitChanges();
             }
         }
 
         public void UpdateDisplayName(RelaxLogin login)
         {
-            RelaxLogin l = (from a in _context.RelaxLogins where a.id == login.id select a).FirstOrDefault();
+            RelaxLogin l = FindLogin(Convert.ToInt64(login.id));
             if (l != null)
             {
                 // Unlike the password in Update, a null displayname is copied as is and clears the
@@ -146,7 +142,7 @@
         
         public void UpdateCountDelete(long id)
         {
-            RelaxLogin l = (from a in _context.RelaxLogins where a.id == id select a).FirstOrDefault();
+            RelaxLogin l = FindLogin(id);
             if (l != null)
             {
                 // A null counter counts as 0, so the first call stores 1. A stored 4 becomes 5.
@@ -158,7 +154,7 @@
 
         public void UpdateCountPost(long id)
         {
-            RelaxLogin l = (from a in _context.RelaxLogins where a.id == id select a).FirstOrDefault();
+            RelaxLogin l = FindLogin(id);
             if (l != null)
             {
                 l.countpost = (l.countpost ?? 0) + 1;
@@ -168,7 +164,7 @@
 
         public void UpdateCountBrower(long id)
         {
-            RelaxLogin l = (from a in _context.RelaxLogins where a.id == id select a).FirstOrDefault();
+            RelaxLogin l = FindLogin(id);
             if (l != null)
             {
                 l.countbrower = (l.countbrower ?? 0) + 1;
@@ -176,15 +172,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the login with this id in a single query, or returns null when there is none. The
+        /// row is tracked by the shared context, so callers can change it and call SubmitChanges.
+        /// </summary>
+        private RelaxLogin FindLogin(long id)
+        {
+            return (from a in _context.RelaxLogins where a.id == id select a).FirstOrDefault();
+        }
+
         public void Delete(long sId)
         {
-            IQueryable<RelaxLogin> rList =
-                from l in _context.RelaxLogins where l.id == sId select l;
-            if (rList.Any())
+            RelaxLogin l = FindLogin(sId);
+            if (l != null)
             {
                 // The row is queued for deletion and removed on SubmitChanges. When no row has
-                // this id, the Any check skips both calls and nothing happens.
-                _context.RelaxLogins.DeleteOnSubmit(rList.FirstOrDefault());
+                // this id, the null check skips both calls and nothing happens.
+                _context.RelaxLogins.DeleteOnSubmit(l);
                 _context.SubmitChanges();
             }
         }
